Opening or saving a dossier matches each bound form field to its column by scanning the whole list of column names from the start, and that list is cut up again on every load and every save. The work grows with the number of fields times the number of columns, though the list itself probably hardly ever changes. Make this matching cheap for both loading and saving. The same values must reach the same fields, and a field bound to an unknown column must still fail as it does today.

Both ODM_Charger_les_donnees and ODM_Sauvegarder_les_donnees do the same preparatory work. They ask liste_colonnes for one string of column names, split it on the bar, split the dossier's values the same way, and then walk the form's Liaisons(). For every liaison, Array.IndexOf(noms, ...) starts again at the first name and compares until it finds the right one. With F bound fields and C columns that is up to F times C string comparisons per pass, plus a fresh array and a fresh string per column name each time, just to recover positions that are the same from one pass to the next as long as the list is the same.

What the loops need is a map from column name to position, so I build a Dictionary<string, int> from the list and let both loops use it. Each field then costs one hash lookup, wherever its column sits. The values still have to be split on every pass because they belong to the dossier being shown or saved; only the names are worth keeping.

The question is how long the map may live. Building it inside each method would remove the repeated scans but still split and hash the whole list on every load and save. Building it once in a static initializer would assume that liste_colonnes always returns the same text, which is probably so but is not something I want this code to rest on. I therefore keep the string the map was built from beside the map, still call liste_colonnes each time, and rebuild when the text differs. Comparing two strings is far cheaper than splitting and hashing them, and a changed list can never be read with old positions.

Array.IndexOf has three behaviours that a plain dictionary lacks, and I want to keep them. It returns the first position when a name occurs twice, so the map only adds a name it does not yet hold. It returns -1 for an unknown name, and indexing valeurs with -1 throws IndexOutOfRangeException; the dictionary's own indexer would throw KeyNotFoundException instead. It also returns -1 for a null name, where a dictionary lookup throws ArgumentNullException. A small helper, Rang_colonne, returns -1 in the last two cases so the same exception comes out of the same expression. Comparison stays ordinal and case-sensitive, as both the array search and the default string comparer work that way.

Take the list "Numero|Lieu|Date|Lieu" with the values "12|Lyon|3 mai|Nice". For a field bound to "Date", the present lines compare "Numero", "Lieu" and "Date", get 2 and show "3 mai"; the new lines look up "Date" once, get 2 and show "3 mai". For "Lieu", both give 1 and "Lyon", never "Nice". For a field bound to "Ville", the present lines compare all four names, get -1 and throw IndexOutOfRangeException; the new lines miss once, get -1 and throw the same.

On the saving side the position feeds a ref argument, ref valeurs[...], so sauverVarODM writes straight back into the array that is joined afterwards. The helper returns a position rather than a value, which lets that call keep its shape and leaves the order in which titles and values are handed on untouched.

The two static fields carry no lock. Both methods read or write the Text of form components, so they presumably run on the interface thread, like the rest of the static state here. If a background save is ever introduced, this pair has to be looked at again. The memory held is one string and one small map for the life of the process.

A test should pin the matching rather than the speed: first position for a repeated name, -1 for an unknown and for a null name, and new positions after the column list changes between two calls. A load followed by a save with nothing typed should also hand back the same values in the same places. I claim no measured gain; the saving follows from the loops, and reading and writing files may well still dominate the total time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Torlavo.Fonction_Communes;
@@ -25,6 +26,41 @@
         internal static bool modifications_faites_sur_dossier = false;
 
         /// <summary>
+        /// The column list rangs_colonnes was built from. It is compared on every use, so a different
+        /// list rebuilds the ranks.
+        /// </summary>
+        private static string colonnes_indexees;
+        private static Dictionary<string, int> rangs_colonnes;
+
+        /// <summary>
+        /// The rank of each column of the record card by its name; a repeated name keeps its first rank.
+        /// </summary>
+        private static Dictionary<string, int> Rangs_des_colonnes()
+        {
+            string colonnes = C_Donnees_Dossier_Var.liste_colonnes(nameof(C_Donnees_Dossier_Var) + ".cs");
+            if (rangs_colonnes == null || colonnes != colonnes_indexees)
+            {
+                string[] noms = colonnes.Split('|');
+                Dictionary<string, int> rangs = new Dictionary<string, int>(noms.Length);
+                for (int i = 0; i < noms.Length; i++)
+                {
+                    if (!rangs.ContainsKey(noms[i]))
+                        rangs.Add(noms[i], i);
+                }
+                rangs_colonnes = rangs;
+                colonnes_indexees = colonnes;
+            }
+            return rangs_colonnes;
+        }
+
+        /// <summary>The rank of a column, or -1 when the name is null or unknown.</summary>
+        private static int Rang_colonne(Dictionary<string, int> rangs, string nom)
+        {
+            int rang;
+            return nom != null && rangs.TryGetValue(nom, out rang) ? rang : -1;
+        }
+
+        /// <summary>
         /// The folder of the dossier the form opens: its number under the clients' base (by default Clients
         /// beside the program), ending with its separator.
         /// </summary>
@@ -48,10 +84,10 @@
             Mdl_000_Virtualiser_Dossier_Client.Charger_VDossier_Administratif(true, demander_importation);
             Mdl_000_Virtualiser_Dossier_Client.Charger_VDossier_Client(true);
             C__Dossier dossier = Mdl_000_Virtualiser_Dossier_Client.VDossier_Administratif;
-            string[] noms = C_Donnees_Dossier_Var.liste_colonnes(nameof(C_Donnees_Dossier_Var) + ".cs").Split('|');
+            Dictionary<string, int> rangs = Rangs_des_colonnes();
             string[] valeurs = dossier.Admin.Champs_classe_Admin().Split('|');
             foreach (C_Liaison_Composant_Champ_dans_base liaison in FormulaireODM.Liaisons())
-                liaison.Composant.Text = valeurs[Array.IndexOf(noms, liaison.Nom_Champ_Base)];
+                liaison.Composant.Text = valeurs[Rang_colonne(rangs, liaison.Nom_Champ_Base)];
             FormulaireODM.Afficher_dossier(dossier, Mdl_000_Virtualiser_Dossier_Client.VDossier_Client.Generalbien);
         }
 
@@ -69,12 +105,12 @@
                 return;
             FormulaireODM.tableau_titres = new System.Collections.Generic.List<string>();
             FormulaireODM.tableau_valeurs = new System.Collections.Generic.List<string>();
-            string[] noms = C_Donnees_Dossier_Var.liste_colonnes(nameof(C_Donnees_Dossier_Var) + ".cs").Split('|');
+            Dictionary<string, int> rangs = Rangs_des_colonnes();
             string[] valeurs = dossier.Admin.Champs_classe_Admin().Split('|');
             foreach (C_Liaison_Composant_Champ_dans_base liaison in FormulaireODM.Liaisons())
             {
                 string texte = liaison.Composant.Text, titre = liaison.Nom_Champ_Base;
-                sauverVarODM(ref texte, ref valeurs[Array.IndexOf(noms, titre)], ref titre);
+                sauverVarODM(ref texte, ref valeurs[Rang_colonne(rangs, titre)], ref titre);
             }
             dossier.Admin.Recuperer_Champs_vers_classe_Admin(string.Join("|", valeurs));
             C__Dossier_Client client = Mdl_000_Virtualiser_Dossier_Client.VDossier_Client;
